When a running Unity Editor has been recorded for a project, every later profiling request without a pid starts that same editor, even after the project has moved to another Unity version or the editor has been uninstalled. The user then profiles under the wrong editor, or nothing usable starts. The recorded editor should be reused only while it is still on disk and belongs to the version the request reports. Otherwise the request's heuristic path should be used. If the version differs and there is no heuristic path, ask the user whether to start the recorded editor anyway.

Profiling works in two steps when an editor is open. A request that carries a pid makes the handler store the executable path of that process in myPreviousRequestFilePath. A later request without a pid is then the one that launches something. The choice of what to launch is a single conditional: if the stored path is not null or empty it wins, and request.HeuristicPath is used only when nothing was stored.

The weakness is that the stored path is trusted forever. The comment on the field says as much: nothing clears it, and it stays until a later request with a pid overwrites it. Between those two moments the project can be upgraded to another Unity version, or the old editor can be removed or moved. Every request can report a version and offer a heuristic path, yet neither has any influence on the choice of what to launch without a pid once a path is stored.

Take a concrete case. An editor at /opt/unity/2019.4.1f1/Editor/Unity is running when a request with version "2019.4.1f1" and a pid arrives, so that path is stored. The project then moves on, and a request arrives without a pid, with version "2020.1.0f1" and heuristic path /opt/unity/2020.1.0f1/Editor/Unity. The present conditional sees a non-empty stored path and passes the 2019 executable to TryProfile. The correct path is in the same request and is ignored.

The path alone cannot tell me whether it still fits, because an install folder need not contain a version at all. What I need is the version that was reported when the path was taken. So I store the two together in a small private class, RecordedEditor, and the field becomes myPreviousRequestEditor. One object also means path and version are always replaced as a pair, which two separate string fields would leave to discipline.

The order at the recording site matters. GetUnityExePath runs as an argument of the constructor, so if it throws, the assignment never happens and an earlier record survives, exactly as the plain string assignment behaves today. That surviving record now keeps its own version, so a failed lookup for a newer editor cannot make the old path look as if it belonged to the newer version.

The selection moves into TrySelectEditorPath, since it is now more than one conditional. It starts from the heuristic path and leaves it in place when nothing is recorded, which matches today's result. If the recorded executable does not exist on disk, the heuristic path is kept as well. File.Exists returns false for null and for an empty string, so the old null-or-empty test is covered by the same check and needs no separate branch.

When the file exists and the version matches, the recorded path is used as before. This is the ordinary close-the-editor-and-click-again flow, and it has to stay free of extra dialogs. With "2019.4.1f1" recorded and "2019.4.1f1" reported, both the present lines and the new ones give the recorded path, even if the heuristic points at a different install of that version. I still prefer the path of an editor that was really running over a guess.

I compare the whole version string instead of only its major and minor parts. Two patch releases are separate installs, and a project opened with the wrong one may well be converted. So "2019.4.1f1" against "2019.4.2f1" counts as a difference, and the heuristic path is taken when there is one. The heuristic could itself be imprecise, but it arrives with the current request, so it is the better source once the recorded version is known to be different.

An unknown version needs care. The version can be null, and the user can choose to go on in that case, as the text of UnityVersionIsUnknown shows. If either the recorded or the reported version is null, there is no evidence of a mismatch, so IsSuitableFor answers true and the recorded editor is kept. Treating null as a difference would take away a working path from users whose version simply cannot be determined, and that is a regression nobody asks for.

The remaining case is a known mismatch with no heuristic path. Today the old editor starts silently. Refusing outright would be too harsh, because the recorded editor exists and the user may knowingly want it. So I ask a yes or no question that names both versions and the recorded path. In the example above with a null heuristic, the present code launches the 2019 executable without a word, while the new code asks first and launches it only on yes.

Answering no must end the request quietly, without a further error about an undetected path. That is why the method returns a bool and hands the path back through an out parameter: a null path and a refusal are different outcomes. A null path still goes to TryProfile, which probably reports that the editor cannot be found, whereas false means that nothing is started. Using null for both would show the user an error right after they declined.

I considered clearing the record as soon as it fails a check. That is simpler to describe but loses information: a project switched back to its earlier version, or an editor on a drive that is briefly unavailable, would lose a path that is good again later. Checking on every read costs one file lookup per request and needs no extra state. The price is that a user who answers yes is asked again next time, which seems acceptable for a deliberate mismatch.

A few outcomes change and should be stated plainly. If the recorded executable is gone and the heuristic path is null, the handler passes null on instead of a path that cannot be started. An empty heuristic path is passed on as it is when no usable recorded file exists, just as it is today when nothing has been recorded. The branch for a pid that has no running process does not consult the record at all, so this change gives it no new behaviour. The header comment and the field comment both describe the old rule, so they have to follow.

Tests should pin down the selection by its inputs: nothing recorded, recorded file missing, same version, different version with and without a heuristic path, and a null version on each side. For the mismatch without a heuristic path, both answers matter: yes yields the recorded path, and no starts no session. One more case is worth having, in which a second request with a pid fails to read its path, and the first record must still carry its original version afterwards.

@@ -1,9 +1,11 @@
 /*
  * Handles requests to profile a Unity project, which needs the Unity Editor to be started under
  * the profiler. A request is first checked against the reported Unity version. If it carries the
- * pid of a running editor, it only records that editor's executable path and asks the user to
- * close the editor. A later request without a pid launches the recorded path, or the request's
- * heuristic path when none was recorded. If the given pid has no running process, profiling starts
+ * pid of a running editor, it only records that editor's executable path with the reported version
+ * and asks the user to close the editor. A later request without a pid launches the recorded path
+ * while that file exists and its version is not known to differ, or else the request's heuristic
+ * path. If the version differs and there is no heuristic path, the user decides whether to start
+ * the recorded editor. If the given pid has no running process, profiling starts
  * at once from the heuristic path.
  */
 using System;
@@ -43,6 +45,12 @@
     
     private const string UnityVersionIsUnknown =
       "Unable to determine Unity version. Profiling is supported only for Unity 2018.3 or later. Do you want to run profiling?";
+
+    private const string RecordedEditorVersionDiffers =
+      "Unable to detect the path to the Unity Editor {0} used by the project.\n" +
+      "The last Unity Editor opened with this project was recorded for version {1}:\n" +
+      "{2}\n" +
+      "Do you want to run profiling with this editor?";
     
     private readonly RiderDotTraceHost myHost;
     private readonly RiderSessionLauncher mySessionLauncher;
@@ -53,9 +61,10 @@
     private readonly Version2 myMinimumSupportedVersion = new Version2(2018,3);
     /// <summary>
     /// Set from a running editor's pid and read by later requests that have no pid. Nothing here
-    /// clears it, so it stays until a later request with a pid overwrites it.
-    /// </summary>
-    [CanBeNull] private string myPreviousRequestFilePath;
+    /// clears it, so it stays until a later request with a pid overwrites it. Whether it still fits
+    /// the project is checked on every read, see <see cref="TrySelectEditorPath"/>.
+    /// </summary>
+    [CanBeNull] private RecordedEditor myPreviousRequestEditor;
     
     private readonly ILogger myLogger = Logger.GetLogger<RiderUnityStartProfiling>();
 
@@ -87,7 +96,7 @@
         {
           try
           {
-            myPreviousRequestFilePath = GetUnityExePath(pid.Value);
+            myPreviousRequestEditor = new RecordedEditor(GetUnityExePath(pid.Value), request.Version);
           }
           catch (ArgumentException e)
           {
@@ -108,9 +117,53 @@
         }
 
         //pid == null, then dialog was shown
-        var path = !myPreviousRequestFilePath.IsNullOrEmpty() ? myPreviousRequestFilePath : request.HeuristicPath;
-        TryProfile(path, request.Arguments);
+        if (TrySelectEditorPath(request.Version, request.HeuristicPath, out var path))
+          TryProfile(path, request.Arguments);
       });
+    }
+
+    /// <summary>
+    /// Chooses between the recorded editor and the heuristic path for a request that has no pid.
+    /// </summary>
+    /// <returns>
+    /// false if the user refused to start the recorded editor, so that nothing should be started.
+    /// </returns>
+    private bool TrySelectEditorPath([CanBeNull] string version, [CanBeNull] string heuristicPath,
+      [CanBeNull] out string path)
+    {
+      path = heuristicPath;
+
+      var editor = myPreviousRequestEditor;
+      if (editor == null)
+        return true;
+
+      // Also covers a recorded path that is null or empty.
+      if (!System.IO.File.Exists(editor.Path))
+      {
+        myLogger.Info("Recorded Unity editor '{0}' doesn't exist, heuristic path:'{1}'", editor.Path,
+          heuristicPath);
+        return true;
+      }
+
+      if (editor.IsSuitableFor(version))
+      {
+        path = editor.Path;
+        return true;
+      }
+
+      if (!heuristicPath.IsNullOrEmpty())
+      {
+        myLogger.Info("Recorded Unity editor version is '{0}', but '{1}' is requested, will use heuristic path",
+          editor.Version, version);
+        return true;
+      }
+
+      var question = string.Format(RecordedEditorVersionDiffers, version, editor.Version, editor.Path);
+      if (!MessageBox.ShowYesNo(question, Caption))
+        return false;
+
+      path = editor.Path;
+      return true;
     }
 
     [CanBeNull]
@@ -179,5 +232,29 @@
         FileName = exePath,
       };
     }
+
+    /// <summary>
+    /// Executable of an editor that was running when a request came, with the version reported by
+    /// that request.
+    /// </summary>
+    private sealed class RecordedEditor
+    {
+      [CanBeNull] public string Path { get; }
+      [CanBeNull] public string Version { get; }
+
+      public RecordedEditor([CanBeNull] string path, [CanBeNull] string version)
+      {
+        Path = path;
+        Version = version;
+      }
+
+      /// <summary>
+      /// An unknown version on either side is no evidence of a mismatch, so the editor is kept.
+      /// </summary>
+      public bool IsSuitableFor([CanBeNull] string version)
+      {
+        return Version == null || version == null || Version == version;
+      }
+    }
   }
 }
